The timer label reads 0 for the whole last second of a countdown, so a tower ability or build looks finished while time still remains. Let designers choose, per timer, a label that reaches 0 only when time is up. Existing timers must look the same as now.

The displayed second comes from Mathf.FloorToInt(value), so any remaining time between 0 and 1 becomes 0. A player watching the number sees 0 for up to a full second before the countdown is really over. The start has the mirror problem: a ten second run shows 9 as soon as the value drops just under 10.

Flooring is not wrong for everyone, though. The ability cooldown and the build timer both feed this component through SetCurrentValue, and existing prefabs may have been tuned around the present numbers and the moments at which the second-change event fires. I therefore make it a serialized choice that is off by default, next to the other label settings. A parameter on SetCurrentValue would push a presentation decision onto the callers and break the cooldown subscription, which passes the method directly as a handler. Adding one to the value before flooring is no good either, because exactly 0 would then read 1.

With the option off, 0.4 gives 0 and 2.9 gives 2, as today. With it on, 0.4 gives 1, 2.9 gives 3, and exactly 0 still gives 0. The event follows the displayed second, so with rounding up it fires when the value reaches a whole number rather than when it passes below one: going from 2.9 to 2.4 stays quiet in both modes, while going from 2.1 to 2.0 changes the label only when rounding up. The comment that speaks of the floored second has to cover both modes.

Negative input still goes through Mathf.Max(second, 0), so neither mode shows a number below 0. A test should pin 10, 9.98, 2.9, 2.0, 0.4, 0 and a small negative value in both modes, and check that a component with the option untouched gives the floored results. It should also check that the event fires together with the label change when rounding up.

@@ -30,6 +30,8 @@
         [Space, Header("Localization")]
         [SerializeField] private PlaceholderId dynamicValueId;
         [SerializeField] private LocalizedTextSetter timer;
+        [Tooltip("Round the label up, so that it reads 0 only once the time has run out.")]
+        [SerializeField] private bool roundSecondsUp;
 
         [SerializeField] private float finishTimeToDisable;
 
@@ -121,9 +123,20 @@
                 StartCoroutine(Finish());
             }
 
-            // The label and event update only when the floored second changes, for example 2.9 to
-            // 2.4 does nothing. Negative values show as 0.
-            var second = Mathf.FloorToInt(value);
+            int second;
+            if (roundSecondsUp)
+            {
+                // 0.4 seconds left shows 1, and 0 appears only when nothing is left.
+                second = Mathf.CeilToInt(value);
+            }
+            else
+            {
+                // 0.4 seconds left already shows 0.
+                second = Mathf.FloorToInt(value);
+            }
+
+            // The label and event update only when the rounded second changes, for example 2.9 to
+            // 2.4 does nothing in either mode. Negative values show as 0.
             if (second != previousSecond)
             {
                 second = Mathf.Max(second, 0);
